Asking the logger where its log file is only works for one exact setup: an appender named "RollingFileAppender", of that type, attached to the root. A configuration that logs only to the console, puts its file appender on the process's own logger, or uses a different name makes `Logger.FilePath` throw. Callers who want to show or collect the log files get an exception instead of an answer.

`FilePath` should find whichever file this process actually writes to, and return null when there is none. Callers also need to get every log file path and the log folder.

Today `FilePath` takes the repository behind `m_log`, casts it to `Hierarchy` with `as`, and asks `hierarchy.Root` for the appender named "RollingFileAppender". It then does a direct cast to `RollingFileAppender` and reads `File`. The comment above the getter already lists the failure modes. A repository that is not a `Hierarchy` gives a null and then a `NullReferenceException`. A missing appender of that name also ends in `NullReferenceException`, because casting null succeeds and `.File` fails. An appender with that name but another type gives `InvalidCastException`. The comment admits all of this, but nothing handles it.

The deeper problem is where the lookup searches. log4net sends an event to the appenders of the logger it was logged on, then to that logger's parent, and so on up to the root. It stops early at any logger whose `Additivity` is false. `m_log` is named after the entry assembly, so a configuration can attach a file appender to a logger with that name, or to one of its dotted ancestors, and never touch the root. The current getter only looks at the root, so it misses a file that really does receive every message from this process. It also insists on one appender name and one concrete type. Any `FileAppender`, rolling or not, has a meaningful `File`.

I want the search to follow the same path the events take. I'll write a private iterator, `GetFileAppenders`, that starts from `m_log.Logger` cast with `as` to the hierarchy's logger type. It walks each logger's `Appenders`, yields those that are `FileAppender`, and stops after a logger whose `Additivity` is off. Otherwise it moves to `Parent`, and the root's parent is null, so the loop ends there. A repository that is not a hierarchy makes the first cast null, and the iterator yields nothing. That replaces the unchecked `as` cast with a clean "no files" outcome.

One wrinkle: the enclosing class is itself called `Logger`, so inside it the bare name refers to this class and not to log4net's hierarchy logger. I'll add an alias, `HierarchyLogger`, for `log4net.Repository.Hierarchy.Logger` next to the existing usings. I'll also bring in `System.Collections.Generic` for the iterator and list, and `System.IO` for `Path`. I'll leave the existing `log4net.Repository.Hierarchy` import alone.

`FilePath` then becomes a choice over that sequence, and it must keep today's answer wherever today's answer exists. If an appender named "RollingFileAppender" is met anywhere on the walk, its `File` is returned at once. The name comparison is ordinal, which matches how log4net's own `GetAppender` compares names. If no appender has that name, the first file appender met is the fallback. If the walk yields nothing, the getter returns null. I'll keep the name in a private constant, `DefaultFileAppenderName`, because it is the only literal the lookup depends on.

I considered a shortcut: keep `hierarchy.Root.GetAppender(...)` and add null checks around it. That removes the crashes but still misses file appenders on the process's own logger, and it still ignores files that are not named "RollingFileAppender". Walking the logger chain is what makes the result describe where this process's messages really go. The fallback order is deliberate. The named appender wins wherever it sits, so a setup that works today cannot start reporting a different file just because another file appender sits lower in the chain.

This changes what callers see in the failure cases, and the task asks for that. A configuration with only a console appender on the root used to throw `NullReferenceException` from `FilePath`; now it gets null. An appender named "RollingFileAppender" that is really, say, a `ConsoleAppender` used to throw `InvalidCastException`. Now it is skipped as not a file appender, and the first file appender met on the walk, if any, supplies the path. Where the old getter returned a path, the named appender is still on the root, still a `FileAppender`, and is found on the walk unless a logger with additivity off ends the walk first, so the same `File` comes back.

Two more members complete the feature. `FilePaths` collects the `File` of every file appender on the walk into a `List<string>` and returns it as `IList<string>`. It skips null or empty paths and drops exact duplicates, since one appender can be attached to several loggers, or two appenders can point at one file. The duplicate check is an exact string match. log4net usually stores `File` as a full path, so that should be enough, though I won't promise equality for paths that differ only in case. `LogDirectory` returns `Path.GetDirectoryName(FilePath)`, or null when `FilePath` is null or empty, so callers can open or archive the folder without doing the null check themselves.

The comment above the getter currently explains why it throws, and that stops being true. I'll replace it with a description of the walk, the naming preference, and the null result. The existing line saying the path comes from the appender's `File` property, and so reflects the current configuration, stays correct and stays. The iterator gets its own comments, on the non-hierarchy case and on why additivity ends the walk.

The appenders are read fresh on every call, and nothing is cached. A reconfiguration, say one that swaps the file, is picked up on the next read, just as the current getter picks up a changed `File`. The walk is lazy, but every member that consumes it runs it to completion or returns early within the same call. No caller holds the enumerator across a reconfiguration.

Concrete cases help me check the behavior. Case one: the root holds only a `ConsoleAppender`. `Root.GetAppender("RollingFileAppender")` returns null, the cast leaves null, and `.File` throws `NullReferenceException`. Under the new code the walk yields nothing, so `FilePath` is null, `FilePaths` is an empty list, and `LogDirectory` is null. Case two: a `FileAppender` named "LogFile" writing to "C:\logs\app.log" is attached to the logger named after the entry assembly, and the root holds a console appender. Today the root lookup again ends in `NullReferenceException`. Under the new code the walk meets "LogFile" first and finds no appender named "RollingFileAppender", so `FilePath` is "C:\logs\app.log", `FilePaths` holds that one entry, and `LogDirectory` is "C:\logs".

The existing test asserts that `Logger.FilePath` equals the configured file. That test probably sets up a `RollingFileAppender` named "RollingFileAppender" on the root, which the new lookup still finds by name. I need to check that assumption against the test setup. The level wrappers are untouched, so the debug, info, warn, error and fatal calls in the tests, and the `Logger.Error` call in the job queue, behave exactly as before.

New tests should pin down the cases that used to throw. With a console-only root, `FilePath` and `LogDirectory` are null and `FilePaths` is empty. A file appender attached only to the logger named after the entry assembly is found. A logger with additivity off hides the root's file appender. An appender named "RollingFileAppender" wins over an earlier unnamed file appender. A non-file appender with that name falls through to the other file appender. Two appenders writing to one path show up once in `FilePaths`.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using log4net;
 using log4net.Appender;
 using log4net.Repository.Hierarchy;
+using HierarchyLogger = log4net.Repository.Hierarchy.Logger;
 
 namespace Connect.Logging
 {
@@ -18,26 +21,74 @@
         private static readonly ILog m_log = LogManager.GetLogger(Assembly.GetEntryAssembly().GetName().Name);
 
         /// <summary>
+        ///     Name of the file appender preferred when more than one writes to a file
+        /// </summary>
+        private const string DefaultFileAppenderName = "RollingFileAppender";
+
+        /// <summary>
         ///     To get the Logger file path
         /// </summary>
         public static string FilePath
         {
-            // The repository is cast to Hierarchy and the root is asked for an appender named
-            // "RollingFileAppender". The as-cast gives null for any other repository type, and
-            // GetAppender gives null when no appender has that name, so the following member
-            // access then throws NullReferenceException. The direct cast throws
-            // InvalidCastException if that name belongs to another appender type.
+            // The appenders that receive this process's messages are searched, starting at the
+            // logger and climbing through its parents to the root for as long as additivity lets
+            // events flow upward. A file appender named "RollingFileAppender" wins wherever it
+            // sits; otherwise the first file appender met on the way is used. The result is null
+            // when no appender writes to a file.
             get
             {
-                //get a reference to the repository
-                var hierarchy = m_log.Logger.Repository as Hierarchy;
-
-                //get the reference to the RollingFileAppender with name="RollingFileAppender"
-                var rollingFileAppender = (RollingFileAppender) hierarchy.Root.GetAppender("RollingFileAppender");
+                FileAppender fallback = null;
+
+                foreach (FileAppender appender in GetFileAppenders())
+                {
+                    if (string.Equals(appender.Name, DefaultFileAppenderName, StringComparison.Ordinal))
+                    {
+                        return appender.File;
+                    }
+
+                    if (fallback == null)
+                    {
+                        fallback = appender;
+                    }
+                }
 
                 // Returns the path from the appender's File property, so it reflects the current
                 // configuration rather than a value stored here.
-                return rollingFileAppender.File;
+                return fallback == null ? null : fallback.File;
+            }
+        }
+
+        /// <summary>
+        ///     To get the paths of every file the logger currently writes to
+        /// </summary>
+        public static IList<string> FilePaths
+        {
+            get
+            {
+                var paths = new List<string>();
+
+                foreach (FileAppender appender in GetFileAppenders())
+                {
+                    var path = appender.File;
+                    if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+
+                return paths;
+            }
+        }
+
+        /// <summary>
+        ///     To get the folder that holds the Logger file
+        /// </summary>
+        public static string LogDirectory
+        {
+            get
+            {
+                var filePath = FilePath;
+                return string.IsNullOrEmpty(filePath) ? null : Path.GetDirectoryName(filePath);
             }
         }
 
@@ -171,5 +222,37 @@
                 m_log.Fatal(message, ex);
             }
         }
+
+        /// <summary>
+        ///     Walks the file appenders that receive events from this logger
+        /// </summary>
+        /// <returns>File appenders in the order events reach them</returns>
+        private static IEnumerable<FileAppender> GetFileAppenders()
+        {
+            // Only the log4net hierarchy exposes attached appenders; any other repository type
+            // yields nothing here.
+            var logger = m_log.Logger as HierarchyLogger;
+
+            while (logger != null)
+            {
+                foreach (IAppender appender in logger.Appenders)
+                {
+                    var fileAppender = appender as FileAppender;
+                    if (fileAppender != null)
+                    {
+                        yield return fileAppender;
+                    }
+                }
+
+                // Events stop climbing at a logger whose additivity is off, so the appenders of
+                // its parents never see this process's messages.
+                if (!logger.Additivity)
+                {
+                    yield break;
+                }
+
+                logger = logger.Parent;
+            }
+        }
     }
 }
